The dust counter has a public `delay` setting that defaults to 4 seconds, and the spin-wheel stage sets it to 0 and later back to 4. The counter never uses it. When the stored total changes, the count starts stepping after the first update interval, so any pause the setting promises never happens. When the total changes outside sync mode, the counter should keep showing the old number for `delay` seconds and then count up or down. The wait should start over for each new change. A caller that shortens the delay during a wait should cut it short.

Today, when sync is off and the stored fairy dust total differs from the shown value, Update starts a run. The first time it sees the gap, while dustToAdd is still zero, it records the gap and fixes the step at a tenth of it, with a minimum magnitude of one. It then adds Time.deltaTime to timer every frame and moves dust by one step each time timer reaches updateInterval. Nothing holds the run back before the first tick, so the count begins moving as soon as the total changes.

The component still declares a public delay of 4, and the spin-wheel stage sets it to 0 and later back to 4. That tells me callers expect this field to control how long the counter holds before it reacts. Nothing in the counting path reads it, so both assignments do nothing. The gap is between what the class promises through its public fields and what Update does. It is not a bug in the stepping itself.

What I want is a per-run hold. When a run starts, the shown number stays where it is until the run has waited delay seconds. After that the existing timed stepping takes over unchanged. The bag pulse needs no special handling, because it only fires inside the stepping branch. During the wait the bag simply stays at rest, and it pulses once the count starts.

I could implement the wait by making timer start from minus delay instead of from zero, so the existing timer does double duty. That would freeze the delay value at the moment the run begins. The spin-wheel stage changes delay at runtime, probably to make a reward count immediately and then restore the normal pause. If delay were captured at run start, lowering it during a wait would not end that wait. So I use a separate delayTimer field that counts up from zero and is compared against delay on every frame. A caller that drops delay to 0 mid-wait then sees the count start on the next frame, and a caller that raises it extends the wait. Keeping delayTimer apart from timer also leaves the interval logic exactly as it is.

The natural point to reset delayTimer is the existing run-start branch, the one where dustToAdd is zero. That branch runs once per run: dustToAdd stays non-zero until the shown value matches the total, and then the equality branch clears it. Resetting delayTimer there restarts the wait for each fresh change. If the total moves again during a run, no new wait begins, because dustToAdd is still set. That matches how the step size already stays fixed for the whole run.

The check itself goes just after the run-start branch and before timer is advanced. While delayTimer is below delay, it adds Time.deltaTime and returns from Update. An early return is safe here. The bag easing and the decay of targetScale run at the top of Update, before the dust comparison, so the bag keeps animating during the wait, and nothing after the if/else needs to run. Returning before timer is incremented also means the interval clock does not build up a backlog during the hold. The first tick therefore comes one updateInterval after the wait ends, not in a burst.

Take a concrete case with the defaults, delay 4 and updateInterval 0.2, where the shown value is 100 and the total becomes 125. Today the step is 2.5, the text reads 102 after roughly 0.2 seconds, and the run ends at 125 after ten ticks, about two seconds in. With the change, the text stays at 100 for about four seconds. It then reads 102 about 0.2 seconds later, and the same ten ticks follow, ending around six seconds after the change. For a gap of 100 to 105 the step is still 1 and it still takes five ticks, now after the same four-second hold.

With delay set to 0, which is what the spin-wheel stage sets, delayTimer starts at 0 and the test 0 < 0 is false. The run proceeds on the very first frame, exactly as it does today. A negative delay behaves the same way. So callers that want the old immediate behaviour already have it by setting 0. Sync mode never reaches the new check, because the jump-to-total branch sits in front of it, so synced counters are unaffected.

The hold applies to decreases as well as increases, because the run-start branch does not look at the sign of the gap and the field carries no direction. A spend will therefore also show the old number for delay seconds before counting down. I am keeping that symmetric reading rather than inventing a gains-only rule. A separate setting for spends would be a second knob that nothing asks for yet.

One frame of slack is worth noting. On the frame where delayTimer crosses delay, Update still returns, and the first timer increment happens on the following frame. That makes the hold at most one frame longer than delay, which is not visible for a number display. The overshoot clamp, the text formatting and the tutorial methods are all left alone.

Besides the logic, two comments need updating. The header says Update counts toward the total in timed steps, and it should now say that Update waits first. The delay field should carry a comment saying it is the pre-count hold in seconds and that it is read every frame, since that is why changing it at runtime works. The comment about a run's step being fixed at a tenth of the gap stays true, because the step is still computed at run start.

A test should pin down a few things. With sync off, delay 4 and the total raised from 100 to 125, the text still reads 100 after three seconds of frames and reaches 125 within about 2.2 seconds after the hold ends. With delay 0 the timeline matches the current one tick for tick. Setting delay to 0 partway through a hold should start counting on the next frame. A second change to the total after the run finishes should wait the full delay again.

@@ -1,8 +1,8 @@
 /*
  * Displays the user's fairy dust count and animates it toward the stored total. With sync on, the
- * text jumps straight to the total. Otherwise Update counts toward it in timed steps and pulses
- * the bag's scale while dust is added. ActivateTutorial and StopTutorial toggle the arrow, the
- * glow and the Animator.
+ * text jumps straight to the total. Otherwise, once the total changes, Update keeps the old number
+ * for delay seconds, then counts toward it in timed steps and pulses the bag's scale while dust is
+ * added. ActivateTutorial and StopTutorial toggle the arrow, the glow and the Animator.
  */
 using UnityEngine;
 
@@ -19,7 +19,10 @@
     public bool sync = true;
 
     float timer;
+    // Seconds each counting run holds the old number before its first step. It is read every
+    // frame, so lowering it while a run is waiting lets the count start on the next frame.
     public float delay = 4;
+    float delayTimer;
     public float updateInterval = 0.2f;
 
     float dust;
@@ -79,6 +82,17 @@
                     {
                         dustPerStep = Mathf.Sign(dustPerStep);
                     }
+
+                    // Every new run waits from the start again
+                    delayTimer = 0f;
+                }
+
+                // Hold the old number until this run has waited delay seconds. The step timer
+                // does not run meanwhile, so the first tick comes one interval after the wait.
+                if (delayTimer < delay)
+                {
+                    delayTimer += Time.deltaTime;
+                    return;
                 }
 
                 timer += Time.deltaTime;
